Each call to the log-domain test helper creates a fresh folder under the system temp directory, holding the generated app.config and every log file the test writes. Nothing ever deletes these folders, so every test run leaves dozens more behind and the temp directory grows without bound on developer machines and build agents. Folders left by earlier runs should be cleared away automatically. A test must still be able to read its own folder after the run returns, and a folder that another run may still be using must not be touched.

Today `Run` builds its folder as `Path.Combine(Path.GetTempPath(), "minerex-tests", Guid.NewGuid().ToString("N"))`, creates it, writes app.config there and hands the path back. The callers depend on that returned path. They do `string dir = LogDomain.Run(...)` and then read log files such as `LogDomain.Lines(dir, "trace.log")`, and some callbacks write into `LogDomain.Dir` from inside the domain. Nothing deletes the folder afterwards, so every `Run` call leaves one more GUID-named folder under the `minerex-tests` root for good.

`Run` cannot simply delete its folder in its `finally` block. The folder has to outlive the call, because the assertions read it after `Run` returns. Making `Run` return a disposable scope would change what `Run` returns, and every caller that assigns the result to a `string` would break. Cleanup therefore has to happen at a moment when the folder is known to be finished with. The safest such moment is a later test run.

The plan is to sweep the root once per process, on the first `Run`. Any folder under the root whose last write time is older than a fixed age gets deleted. One day is a generous age. No single test lives that long, and a test run of another process working in parallel (say, a second checkout on the same build agent) writes its folders within minutes, so its fresh folders survive. The sweep runs only once because a per-call sweep would enumerate a growing directory on every test and gain nothing. After the first sweep, only folders younger than the cut-off remain.

The sweep goes inside the existing `lock (typeof(LogDomain))` block, right before `AppDomain.CreateDomain`. Tests run in parallel, and this lock already serialises domain creation. A `swept` flag checked and set under the same lock makes sure exactly one thread does the work, with no extra synchronisation object. By then the current call's own folder has already been created with a current timestamp, so it can never fall under the cut-off. The flag is a plain static and not `[ThreadStatic]` like `lastError`, because the sweep is meant once per process, not once per thread.

The root path is now written in two places: where `Run` builds its folder and where the sweep enumerates. So it moves into a `Root` field, and the age into a `MaxAge` field. The folder path that `Run` returns keeps exactly the same shape as before, so callers are unaffected.

Deleting must never fail a test. On Windows a folder can still be locked, for example by a virus scanner or by a lingering handle from a crashed run. Another process might also delete the same folder between enumeration and deletion. `Directory.Delete(old, true)` then throws `IOException`, or its subclass `DirectoryNotFoundException`, or `UnauthorizedAccessException`. I catch those and move on, and the next run tries that folder again. For a folder that has already vanished, `Directory.GetLastWriteTimeUtc` returns the 1601 placeholder date instead of throwing, so such a folder passes the age test and the delete that follows falls into the same catch. I keep the time check inside the `try` anyway. If the root itself does not exist yet, as on the very first run on a machine, the sweep returns early. That cannot really happen once `Run` has created its own folder, but the guard costs one line. Only directories are enumerated, so a stray file someone dropped in the root is left alone.

Take an example. Suppose the root holds a folder last written three days ago by an earlier run, and another folder written two hours ago by a parallel run. Under the present lines the first `Run` call adds a third folder, and all three stay forever. Under the new lines the first `Run` call in the process computes a cut-off of now minus one day. It deletes the three-day-old folder and keeps the two-hour-old one, then creates its own. Later calls in the same process skip the sweep and only add their own folders. `LastError` and the `dir` data slot behave exactly as before.

The class summary says each test gets a fresh folder, and it should now also say that old folders are cleared. I extend it rather than leave it silent about the sweep. A test that pins this down would create a folder under the root, set its last write time two days back with `Directory.SetLastWriteTimeUtc`, and check that it is gone after the first `Run` in a fresh process. That is awkward inside one test process, because the sweep has already happened by then. So I rely on the behaviour being small and easy to read rather than adding such a test here.

@@ -6,11 +6,22 @@
 {
 	/// <summary>
 	/// Runs logging code in an application domain of its own, configured by a generated app.config,
-	/// as an application would start the library. Each test gets a fresh folder for its files.
+	/// as an application would start the library. Each test gets a fresh folder for its files;
+	/// folders that earlier test runs left behind are deleted once they are old enough.
 	/// </summary>
 	internal static class LogDomain
 	{
 		internal const string SectionName = "Minerex.Financial.Core.Logging.ConfigurationSettings";
+
+		/// <summary>
+		/// The folder under which every run gets a folder of its own.
+		/// </summary>
+		private static readonly string Root = Path.Combine(Path.GetTempPath(), "minerex-tests");
+
+		/// <summary>
+		/// Folders under <see cref="Root"/> not written for this long are left over from earlier runs.
+		/// </summary>
+		private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
 
 		/// <summary>
 		/// Writes an app.config with the given logging section body (and any other elements),
@@ -18,7 +29,7 @@
 		/// </summary>
 		internal static string Run(string sectionBody, CrossAppDomainDelegate action, string otherConfig = "")
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "minerex-tests", Guid.NewGuid().ToString("N"));
+			string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string config = Path.Combine(dir, "app.config");
 			File.WriteAllText(config, string.Format(
@@ -29,6 +40,11 @@
 			// Mono can fail when tests running in parallel create their first domains at once.
 			lock (typeof(LogDomain))
 			{
+				if (!swept)
+				{
+					swept = true;
+					Sweep(DateTime.UtcNow - MaxAge);
+				}
 				domain = AppDomain.CreateDomain(dir, null, new AppDomainSetup
 				{
 					ApplicationBase = AppDomain.CurrentDomain.BaseDirectory,
@@ -56,6 +72,11 @@
 		[ThreadStatic]
 		private static string lastError;
 
+		/// <summary>
+		/// Whether this process has already cleared old folders; guarded by the lock in <see cref="Run"/>.
+		/// </summary>
+		private static bool swept;
+
 		internal static string Dir
 		{
 			get { return (string)AppDomain.CurrentDomain.GetData("dir"); }
@@ -70,5 +91,33 @@
 		{
 			return File.ReadAllLines(Path.Combine(dir, file));
 		}
+
+		/// <summary>
+		/// Deletes the folders under <see cref="Root"/> last written before the given time,
+		/// skipping any that cannot be deleted now; a later run tries them again.
+		/// </summary>
+		private static void Sweep(DateTime before)
+		{
+			if (!Directory.Exists(Root))
+			{
+				return;
+			}
+			foreach (string old in Directory.GetDirectories(Root))
+			{
+				try
+				{
+					if (Directory.GetLastWriteTimeUtc(old) < before)
+					{
+						Directory.Delete(old, true);
+					}
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 }
